The dialog in the menu screen is laid out with fractions typed straight into OnGUI. The title takes the top quarter, the text the next half and the OK button the last quarter. Each position is written on its own, so the button's offset of three quarters has to be kept in step with the heights above it by hand. OnGUI also mixes drawing and closing the dialog with drawing the list. The dialog's rows should be set out once, as shares stacked from the top, and kept apart from the list drawing. It must look and behave exactly as it does now.

Today OnGUI does everything for the dialog inline. When a dialog is pending it scales dialogRect and opens a group on it. It labels the title in a rect from 0 to rect.height / 4 and the text in a rect that starts at rect.height / 4 and is rect.height / 2 tall. It puts the OK button at rect.height * 3 / 4 with height rect.height / 4. If OK is pressed, it takes dialog.okHandler, clears dialog and calls the handler, and either way it then closes the group. After that it opens the list group and raises OnScrollViewGUI with dialog == null.

The weakness is that the layout is written as five separate expressions, and no single statement says "three rows stacked from the top". The text row's y repeats the title row's height. The button row's y, 3 / 4, is the sum of the two heights above it, written as a fresh literal. If anyone makes the title taller or the text shorter, they have to find and fix the offsets of every row below by hand. Nothing ties them together, so the rows would quietly overlap or leave a gap. The mix of concerns in OnGUI makes this harder to spot, because the dialog's layout, its closing logic and the list group all sit in one method.

I want the dialog to be its own private method, DisplayDialog, which OnGUI calls when a dialog is pending. Inside it the rows come from a small static helper, NextDialogRow. The helper takes the group rect, a running top passed by ref, and the row's share of the height. It returns a full-width rect at the current top and moves top below that rect. Each row is then described only by its share, and its position follows from the rows before it. This is the same running-height pattern that DisplayButtonsSeries already uses for its caption and buttons, so it fits the file. The shares become three private constants, 0.25f, 0.5f and 0.25f, with a comment that says they stack from the top in the order title, text, buttons. The closing logic moves into CloseDialog and keeps its order: read okHandler, clear dialog, then call the handler.

I considered a general layout helper shared with DisplayButtonsSeries. That method works in unscaled units and goes through Tools.ScaledRect with separate components and two flags. The dialog works inside an already scaled group with proportional rows. Forcing both through one helper would need a parameter for each difference, so the dialog gets its own small helper. I also considered keeping the fractions but naming the offsets. That still leaves each offset as a second copy of the heights above it, which is exactly the duplication I want gone.

The behaviour must stay identical, and the arithmetic needs care because the values are floats. The old heights are h / 4 and h / 2. The new ones are h * 0.25f and h * 0.5f. Dividing or multiplying by a power of two is exact, so these match bit for bit. The text row's top becomes 0 + h * 0.25f, which is exact. The button row's top becomes h * 0.25f + h * 0.5f. Both terms are exact, so the sum rounds once to the nearest float of 0.75h. The old expression h * 3 / 4 rounds 3h once and then divides by four exactly, which gives the same value. So every rect matches the present ones for any ordinary height.

For an example, take a dialog whose scaled rect is 300 wide and 200 tall. Today the title is at (0, 0, 300, 50), the text at (0, 50, 300, 100) and OK at (0, 150, 300, 50). With the new lines top starts at 0. The title row gets height 50 and top moves to 50. The text row gets height 100 and top moves to 150. OK sits at 150 with height 50, so the rects are the same. With a height of 90 the old rects begin at 0, 22.5 and 67.5, with heights 22.5, 45 and 22.5. The stacked version produces the same numbers.

The order of effects also stays. The dialog is still drawn before the list group, so its OK button takes the click first. The comment above that call stays true, and the list still receives dialog == null. Pressing OK still clears the dialog before the handler runs. The handler is still called inside the dialog's group, before GUI.EndGroup, just as today. A handler that calls ShowDialog again still installs the new dialog after the old one has been cleared. Within the same frame, OnScrollViewGUI then gets false rather than true, exactly as before.

Nothing public changes. DialogInfo, ButtonsSeriesInfo, the public rects, OnScrollViewGUI, DisplayButtonsSeries and ShowDialog keep their names and signatures. Callers elsewhere only add the component, subscribe to OnScrollViewGUI and build a ButtonsSeriesInfo, so they are unaffected. The new members are private or private static, and the constants are private, so nothing outside the class can come to depend on them.

A test should pin down the three rects that NextDialogRow yields for a sample group rect. They should run from top to bottom with no gap or overlap and should fill the group's full height when the shares add up to one. It should also check that top ends at the group's height. A second check should press OK and confirm that the handler runs once and that dialog is already cleared when it runs. A third should confirm that the list handler is told not to handle taps while a dialog is shown.

With the rows defined by their shares, a future change such as a taller title is a single number. The rows below follow automatically, and OnGUI reads as two steps: draw the dialog if there is one, then draw the list.

@@ -35,6 +35,13 @@
 	public Rect dialogRect;
 	
 	/// <summary>
+	/// Shares of the dialog's height taken by its rows, stacked from the top: title, text, then buttons.
+	/// </summary>
+	private const float DialogTitleShare = 0.25f;
+	private const float DialogTextShare = 0.5f;
+	private const float DialogButtonsShare = 0.25f;
+	
+	/// <summary>
 	/// Raised inside the list area with handleTap, which is false while a dialog is shown.
 	/// </summary>
 	public event Action<bool> OnScrollViewGUI;
@@ -45,25 +52,48 @@
 	{
 		// The dialog is drawn first, so that its OK button takes the click before the list.
 		if (dialog != null)
-		{
-			Rect rect = Tools.ScaleRect(dialogRect);
-			GUI.BeginGroup(rect);
-			GUI.Label(new Rect(0, 0, rect.width, rect.height / 4), dialog.title);
-			GUI.Label(new Rect(0, rect.height / 4, rect.width, rect.height / 2), dialog.text);
-			if (AudioController.ButtonSound(new Rect(0, rect.height * 3 / 4, rect.width, rect.height / 4), "OK"))
-			{
-				Action handler = dialog.okHandler;
-				dialog = null;
-				if (handler != null)
-					handler();
-			}
-			GUI.EndGroup();
-		}
+			DisplayDialog();
 		
 		GUI.BeginGroup(Tools.ScaleRect(listRect));
 		if (OnScrollViewGUI != null)
 			OnScrollViewGUI(dialog == null);
 		GUI.EndGroup();
+	}
+	
+	/// <summary>
+	/// Draws the dialog's rows stacked inside dialogRect, and closes it when OK is pressed.
+	/// </summary>
+	private void DisplayDialog()
+	{
+		Rect rect = Tools.ScaleRect(dialogRect);
+		float top = 0;
+		GUI.BeginGroup(rect);
+		GUI.Label(NextDialogRow(rect, ref top, DialogTitleShare), dialog.title);
+		GUI.Label(NextDialogRow(rect, ref top, DialogTextShare), dialog.text);
+		if (AudioController.ButtonSound(NextDialogRow(rect, ref top, DialogButtonsShare), "OK"))
+			CloseDialog();
+		GUI.EndGroup();
+	}
+	
+	/// <summary>
+	/// Returns the full-width row taking the given share of the group's height at top, and moves top below it.
+	/// </summary>
+	private static Rect NextDialogRow(Rect group, ref float top, float share)
+	{
+		Rect row = new Rect(0, top, group.width, group.height * share);
+		top += row.height;
+		return row;
+	}
+	
+	/// <summary>
+	/// Clears the dialog before calling its okHandler, so that the handler may show another one.
+	/// </summary>
+	private void CloseDialog()
+	{
+		Action handler = dialog.okHandler;
+		dialog = null;
+		if (handler != null)
+			handler();
 	}
 	
 	/// <summary>
